Moving an ExplorerBarItem from one item collection to another has no direct support. Adding it to the new collection leaves it listed in the old one, so the same item shows up under two owners. Provide a MoveTo(item, target) call that takes the item out of its current collection and appends it to the target, returning false when the item is not there to move or the target is the item's own Items.

Add does two things: it attaches the item's node to the owner's tree, then lists the wrapper through base.Add. The comment there admits that a node already in a tree is simply attached again. Nothing in Add looks at the collection the item came from, so the old listing survives. Remove is the mirror image, detaching the node from this owner's tree and then calling base.Remove. Both halves of a move exist, but every caller has to know that they belong together and in which order they go.

Take a collection A holding x and y, and a collection B holding z. Today B.Add(x) leaves A listing x and y while B lists z and x, with x's node attached a second time. With the new call, A.MoveTo(x, B) leaves A with y and B with z and x, and returns true. Calling A.MoveTo(x, B) once more returns false, since x is no longer in A, and B is not given a second x.

I could make Add itself pull the item out of its former collection, but that would change what existing Add calls do, and Add has no knowledge of where the item is listed. A separate method on the source collection avoids both problems, because the source is the very object being called. It goes through this.Remove and target.Add, so the tree and the collections are updated by the same code as before, and Add and Remove keep their behaviour. The comments on Add should point to the new method, since that is where someone about to move an item will look first.

The awkward case is a target that belongs to the item itself. Every ExplorerBarItemBase has an Items collection created with itself as owner, so x.Items is a legal argument, and moving x there would cut it off from the tree and hang it beneath itself. I compare target.Owner with the item before anything is detached and return false. Reading target.Owner first also means a null target fails while the item is still in place. A target further down the item's branch is not detected, so the parameter documentation has to rule it out. Passing the source collection as the target is harmless: the item goes to the end.

I rely on base.Remove returning false for an item that is not listed, which is probably so but still has to be checked. Remove also asks the tree to detach the node before it knows the answer; for a node that sits elsewhere that probably does nothing. Tests should pin down the A and B example in both the collections and the owners' nodes, the false result with an untouched target for an unlisted item, the refusal of x.Items with x still in place, and the move to the end within one collection.

@@ -52,11 +52,15 @@
 		/// Appends an item to the end of the collection.
 		/// </summary>
 		/// <param name="item">ExplorerBarItem instance is a child of the Items of another WebExplorerBarItem</param>
+		/// <remarks>
+		/// An item that is listed in another collection stays listed there. Call MoveTo on that
+		/// collection to transfer the item instead.
+		/// </remarks>
 		public void Add(ExplorerBarItem item)
 		{
 			// The node is attached to the owner's tree first, then the wrapper is listed, so the
 			// tree and the collection keep the same children; an item whose node is already in a
-			// tree is attached again by this call.
+			// tree is attached again by this call, which is why MoveTo removes the item first.
 			this.Owner.TreeNode.Nodes.Add(item.TreeNode);
 			base.Add(item);
 		}
@@ -120,6 +124,33 @@
 
 		#endregion //Remove
 
+		#region MoveTo
+
+		/// <summary>
+		/// Moves an item from this collection to the end of another one.
+		/// </summary>
+		/// <param name="item">ExplorerBarItem instance that is in this collection.</param>
+		/// <param name="target">Collection that receives the item. It must not belong to a descendant of the item.</param>
+		/// <returns>True if the item was moved; false if it is not in this collection or if the target is its own Items.</returns>
+		public bool MoveTo(ExplorerBarItem item, ExplorerBarItemCollection target)
+		{
+			// Checked before anything is detached, so that a refused item stays where it is.
+			if (object.ReferenceEquals(target.Owner, item))
+			{
+				return false;
+			}
+
+			if (!this.Remove(item))
+			{
+				return false;
+			}
+
+			target.Add(item);
+			return true;
+		}
+
+		#endregion //MoveTo
+
 		/// <summary>
 		/// Lists the wrapper without touching the tree, for a node that is already attached during
 		/// data binding; adding it through Add would attach the node a second time.
